Reading deleted transactions can only be narrowed to one daybook at a time. A `dayBook` value such as "VRK,INK" is treated as a single code, so anyone who needs two daybooks must run separate queries or fetch everything. Let `dayBook` accept several codes separated by commas and return the deleted transactions of each, in the order given, without repeating rows when a code is listed twice. A single code, or no value, must select what it does today. Request descriptions and failure details should say which daybook a request was for.

The deleted transactions reader takes its daybook filter from `parameterList` with one `GetValueOrDefault<string>` call and keeps it in a local called `dayBook`. Nothing in that place looks inside the string. Whatever the user passes becomes one filter for one request, and the only alternative is leaving it out, in which case the comment there says `dayBook` stays null and no Daybook element is written.

So a user can have one daybook or all of them, with nothing in between. With "VRK,INK" the local holds the seven characters "VRK,INK" and the service is probably asked for a daybook of that name, which can hardly exist. The user then gets either nothing or an error, although the intention is obvious. Deleted transactions are typically reconciled for a few daybooks together, so this is worth supporting directly.

The request carries one daybook value, and I don't want to rely on the service accepting a repeated element, because nothing here suggests that it does. Filtering on our side after an unrestricted fetch is the other option, but it pulls every deleted transaction in the date range and needs to know which response field holds the daybook. One request per code uses the service exactly as we use it now, so that is what I choose.

The next question is where to put the loop. Wrapping it around the body of the existing iterator means nesting the whole request phase and the row phase one level deeper. It is cleaner to let the existing body keep serving one daybook, under the name `ReadDeletedTransactionsOfDayBook` with an extra `dayBook` argument, and to give `ReadDeletedTransactions` the job of walking the codes. The part of the provider that reads web service rows calls `ReadDeletedTransactions`, so that name and its parameter list stay exactly as they are.

The outer method is an iterator too, so the reading stays lazy: nothing runs before the first MoveNext. With several codes the second request goes out only once the rows of the first have been consumed, and a consumer that stops early never triggers it. The nested `foreach` also disposes the inner enumerator when the consumer abandons the sequence, so whatever the inner iterator releases on disposal is still released.

Splitting needs care around values that work today. When the string is null or has no comma, `GetDayBookCodes` returns a list with that exact value in it, untrimmed. Null therefore still results in one request without a filter, and "VRK" in one request for "VRK". Only when a comma is present do I split, trim each part and discard the empty ones. I assume that no daybook code contains a comma itself; that is probably true, but it should be checked against the code rules of the service.

Take " VRK, ,INK,VRK" as an input. At present the whole text, spaces and commas included, is the one filter value. With the new lines the parts become "VRK", an empty string, "INK" and "VRK"; the empty one goes, `Distinct` removes the second "VRK", and two requests follow, first for "VRK" and then for "INK". Without the `Distinct`, the rows of "VRK" would come out twice, which would quietly inflate any count built on them.

A value of just "," deserves its own decision. After splitting there are no codes left. Falling back to null would turn a filter, however malformed, into a fetch of all daybooks, and returning an empty list would hide the mistake by sending nothing at all. I put the original text back into the list instead, so "," is handled as it is now. The comparison in `Distinct` is case sensitive, so "vrk,VRK" counts as two codes. If the service ignores case, that combination gives duplicate rows, but merging the two could lose rows if it does not, and I find the loss worse.

With several requests per read, diagnostics have to tell them apart. The description handed to `Post` now holds the type, the office and the topic, so requests for "VRK" and "INK" would look identical. I append ", daybook=VRK" when a daybook is set. This also changes the description of a single-daybook request, which I consider an improvement, while a request without a daybook keeps its present text. The two catch blocks that record `urlUsed` in the exception data record the daybook beside it, since the URL is probably the same for every code.

The checksum does not need attention as far as I can judge. `query` is the complete text of the builder, and as the daybook is written into that text, two codes produce two different queries. Caching should therefore keep them separate, though the details of that belong to `Post` and are worth a quick check.

Some small consequences are acceptable. If the second request fails, the rows of the first have already been handed out; that follows from streaming, and buffering everything to avoid it would be a poor trade. The dates are read again for each code, which costs next to nothing. The `dayBook` parameter is now read before the inner checks and outside the try block, so a failure in that read would no longer carry the URL; for a plain string parameter such a failure is unlikely.

A test should fix the codes that reach the request for null, "VRK", "VRK,INK", " VRK, ,INK,VRK" and ",", including their order. It should confirm that null sends one request with the present description, and that "VRK,INK" sends two whose descriptions end in the matching daybook. A further case should read only the first row for "VRK,INK" and assert that just one post has happened, provided the first response contains a row. Finally, an exception raised for the second code should carry "INK" in its data.

@@ -6,7 +6,8 @@
  * the loop, each element's children are matched by local name to non-virtual column definitions,
  * post-process fields are computed from the filled row, and the row is compressed for shared
  * result sets before it is yielded. Because the method is an iterator, nothing is sent until
- * enumeration starts.
+ * enumeration starts. A dayBook parameter with several comma-separated codes leads to one request
+ * per code, each sent only when enumeration reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,8 @@
 public partial class TwinfieldProvider : Draritix.Data.Providers.Soap.SoapWithOAuthProvider
 {
     /// <summary>
-    /// Produces one row per deleted transaction, lazily: argument checks, the HTTP post and parsing
-    /// all run on the first MoveNext, not at call time. No rows are produced when the response body
-    /// is null or empty.
+    /// Produces the deleted transactions of every daybook named in the dayBook parameter, in the
+    /// order given. Without that parameter, a single request covers all daybooks.
     /// </summary>
     private IEnumerable<ISparseArray> ReadDeletedTransactions(
         GlobalState owner,
@@ -40,6 +40,67 @@
         CacheSettings cacheSettings
     )
     {
+        var dayBooks = parameterList?.GetValueOrDefault<string>(owner, executionOptions, "dayBook");
+
+        // The request holds at most one daybook, so each code gets a request of its own.
+        foreach (var dayBook in GetDayBookCodes(dayBooks))
+        {
+            foreach (var row in ReadDeletedTransactionsOfDayBook(
+                owner, executionOptions, sqlExecutionStep, sparseArrayPool, serviceRequest, objectDefinition,
+                allFields, queryObject, parameterList, sharedObjects, cacheSettings, dayBook))
+            {
+                yield return row;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a comma-separated list of daybook codes, dropping blanks and repeated codes. A value
+    /// without a comma, null included, is returned unchanged as the only entry.
+    /// </summary>
+    private static List<string> GetDayBookCodes(string dayBooks)
+    {
+        if (dayBooks == null || dayBooks.IndexOf(',') < 0)
+        {
+            return new List<string> { dayBooks };
+        }
+
+        var codes = dayBooks
+            .Split(',')
+            .Select(code => code.Trim())
+            .Where(code => code.Length > 0)
+            .Distinct()
+            .ToList();
+
+        // Only separators: keep the text as the filter rather than widen to all daybooks.
+        if (codes.Count == 0)
+        {
+            codes.Add(dayBooks);
+        }
+
+        return codes;
+    }
+
+    /// <summary>
+    /// Produces one row per deleted transaction of one daybook, or of all daybooks when dayBook is
+    /// null or empty, lazily: argument checks, the HTTP post and parsing all run on the first
+    /// MoveNext, not at call time. No rows are produced when the response body is null or empty.
+    /// </summary>
+    private IEnumerable<ISparseArray> ReadDeletedTransactionsOfDayBook(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        SqlExecutionStep sqlExecutionStep,
+        SparseArrayPool sparseArrayPool,
+        ServiceRequest serviceRequest,
+        SoapObjectDefinition objectDefinition,
+        XmlDatabaseColumnDefinitionCollection allFields,
+        QueryObject queryObject,
+        ParameterList parameterList,
+        SharedResultSetObjects sharedObjects,
+        CacheSettings cacheSettings,
+        string dayBook
+    )
+    {
         /* -----------------------------------------------------------------------------------------------------------
          * Deleted transactions.
          * ----------------------------------------------------------------------------------------------------------- */
@@ -70,10 +131,9 @@
             urlUsed = serviceRequest.ServiceUrl;
 
             // A missing parameter, or a null parameter list, widens the range to these fixed
-            // bounds. dayBook then stays null, and no Daybook element is written.
+            // bounds. The daybook is chosen by the caller.
             var dateFrom = parameterList?.GetValueOrDefault<DateTime?>(owner, executionOptions, "dateFrom") ?? new DateTime(2000, 1, 1);
             var dateTo = parameterList?.GetValueOrDefault<DateTime?>(owner, executionOptions, "dateTo") ?? new DateTime(9999, 1, 1);
-            var dayBook = parameterList?.GetValueOrDefault<string>(owner, executionOptions, "dayBook");
 
             var sb = new StringBuilder(800);
             sb.AppendLine(xmlPreamble);
@@ -101,6 +161,12 @@
             // Description string passed to Post as requestParametersString.
             var requestObjectDescription =
                 $"type=deletedtransactions, office={serviceRequest.PartitionCode}, code={objectDefinition.Topic}";
+
+            // Tells the requests apart when several daybooks are read.
+            if (!string.IsNullOrEmpty(dayBook))
+            {
+                requestObjectDescription += $", daybook={dayBook}";
+            }
 
             var query = sb.ToString();
 
@@ -217,9 +283,10 @@
         }
         catch (Exception x)
         {
-            // Adds the URL to the exception data for diagnostics, then rethrows with the original
-            // stack.
+            // Adds the URL and the daybook to the exception data for diagnostics, then rethrows
+            // with the original stack.
             x.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-twinfield-post-deleted-url", urlUsed);
+            x.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-twinfield-post-deleted-daybook", dayBook);
             throw;
         }
 
@@ -301,6 +368,7 @@
                 catch (Exception x)
                 {
                     x.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-twinfield-post-deleted-url", urlUsed);
+                    x.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-twinfield-post-deleted-daybook", dayBook);
                     throw;
                 }
 
